The show command always lists every active object in the scene plus every GUI item, so in a crowded scene the one panel I care about is buried, and anything typed after "show" is silently ignored. I want "show NAME" to list only that object and everything under it, indented from it, naming objects the same way tap does (a trailing number K picks the K-th match, and a clone answers to its prefab's name). An unknown name should get an error line. Plain "show" and the public listing used by tests must stay exactly as they are.

Today the "show" case in Command returns Show() and never looks at the other words, so "show Panel" and "show" print the same text. Show walks all of Host.ActiveObjects. For each one it counts the parents up to the top of the hierarchy and indents by two spaces per level. It then appends the texts, sprites, button, toggle and dropdown state, and the block data, and finally adds a "gui: " line for each entry of Host.GUIRecord. That full dump is what the tests expect. They match substrings like "gui: texture 320x50" and the "block N: key WxH facing" pattern in Game.Show(). So the no-argument form has to keep producing exactly this output.

The wanted behaviour is a filtered view rooted at one named object. The natural way to name an object already exists in Tap. It splits off a trailing integer K, defaulting to 1, and then takes the K-th active object whose name is NAME or NAME plus "(Clone)". Rather than copy that parsing into a second place, I pull it into a small helper, Find. It takes the name by ref, so the caller gets back the name with the number stripped, and it returns the index through an out parameter. Tap still needs both for its PressGUI fallback and its error message.

Inside Find the lambda cannot capture a ref parameter, so I copy the stripped name into a local first. Tap's behaviour does not change: same split, same default index, same Where/Skip/FirstOrDefault. Its doc comment still describes the naming rule correctly, so it stays.

For the listing, I keep public Show() and make it delegate to a private Listing(GameObject root), passing null. A second public overload of Show would also work. But Show(null) against Show(string) and Show(GameObject) overloads invites ambiguity, and a distinct private name avoids that. ShowUnder(string name) resolves the root through Find. If nothing matches, it returns "no active object named NAME", in the same style as Tap's message. Otherwise it returns Listing(root). In Command, the show case calls Show() when the line is just "show" and ShowUnder with the rest of the words otherwise. The help text becomes "show [NAME]" so the option can be found.

The filtering and the relative depth come from one climb. Starting at the object's own transform, I step to the parent while there is one and, when a root is given, while the current transform is not the root. Each step adds one to depth. With no root this counts every parent, exactly like the old for loop over go.transform.parent. With a root, the climb stops at the root. If the climb ended anywhere other than the root, the object is not under it and is skipped. The root itself stops immediately at depth 0, and its children land at depth 1. An object outside the subtree climbs to its own top-level ancestor, which is never the root. That holds even when the root is itself top level, because that ancestor is a different transform. I use plain comparison of transforms rather than IsChildOf, since the file only relies on parent today.

The "gui: " lines belong to the last GUI pass, not to any transform, so they cannot be placed under a root. In the filtered view I leave them out by guarding that loop with root == null. The "scene:" first line stays in both forms, because it is cheap context.

Take an example: Canvas with child Panel, which has child OkButton carrying a Button. Plain "show" keeps printing "Canvas", "  Panel", "    OkButton [button]" and then any gui lines. Today "show Panel" prints the same full dump. With the change it prints the scene line, "Panel" at no indent, and "  OkButton [button]", with Canvas and the gui lines left out. "show Item 2" with two instantiated "Item(Clone)" objects roots the listing at the second one. "show Nothing" answers "no active object named Nothing".

An edge case is a name that is only a number, such as "show 2". Find only strips a trailing number when there is more than one word, so this looks for an object literally named "2", as tap would. Quotes are not trimmed here. Tap trims them only for the GUI-button fallback, and object names are matched raw there too.

A test should pin down several things. "show" with no name still contains the gui lines and block data as before. "show Panel" starts its subtree at zero indent, omits siblings and ancestors, and omits gui lines. A trailing K picks the K-th clone. An unknown name yields the error line.

@@ -30,7 +30,7 @@
                     Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     return string.Empty;
                 case "show":
-                    return Show();
+                    return words.Length == 1 ? Show() : ShowUnder(string.Join(" ", words.Skip(1)));
                 case "tap":
                     return Tap(string.Join(" ", words.Skip(1)));
                 case "pick":
@@ -38,8 +38,25 @@
                 case "drag":
                     return Drag(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]));
                 default:
-                    return "commands: tap NAME | pick NAME K | drag N ROW COL | wait SECONDS | show\n";
-            }
+                    return "commands: tap NAME | pick NAME K | drag N ROW COL | wait SECONDS | show [NAME]\n";
+            }
+        }
+
+        /// <summary>
+        /// Splits a trailing number K (from 1) off NAME and finds the K-th active object of that
+        /// name; a copy made by Instantiate answers to its prefab's name too.
+        /// </summary>
+        private static GameObject Find(ref string name, out int index)
+        {
+            string[] words = name.Split(' ');
+            index = 1;
+            if (words.Length > 1 && int.TryParse(words[words.Length - 1], out int k))
+            {
+                index = k;
+                name = string.Join(" ", words.Take(words.Length - 1));
+            }
+            string bare = name;
+            return Host.ActiveObjects.Where(g => g.name == bare || g.name == bare + "(Clone)").Skip(index - 1).FirstOrDefault();
         }
 
         /// <summary>
@@ -49,14 +66,7 @@
         /// </summary>
         private static string Tap(string name)
         {
-            string[] words = name.Split(' ');
-            int index = 1;
-            if (words.Length > 1 && int.TryParse(words[words.Length - 1], out int k))
-            {
-                index = k;
-                name = string.Join(" ", words.Take(words.Length - 1));
-            }
-            GameObject target = Host.ActiveObjects.Where(g => g.name == name || g.name == name + "(Clone)").Skip(index - 1).FirstOrDefault();
+            GameObject target = Find(ref name, out int index);
             if (target != null)
             {
                 Host.Tap(target);
@@ -108,18 +118,44 @@
         }
 
         /// <summary>
-        /// The active objects, indented by depth, with their texts and block data.
+        /// The active objects, indented by depth, with their texts and block data, then what the
+        /// last GUI pass drew.
         /// </summary>
         public static string Show()
+        {
+            return Listing(null);
+        }
+
+        /// <summary>
+        /// Like show, but only the NAME object (a trailing K picks the K-th, as for tap) and what
+        /// lies under it, indented from it; the GUI pass is left out.
+        /// </summary>
+        private static string ShowUnder(string name)
+        {
+            GameObject root = Find(ref name, out _);
+            if (root == null)
+            {
+                return "no active object named " + name + "\n";
+            }
+            return Listing(root);
+        }
+
+        private static string Listing(GameObject root)
         {
             var text = new StringBuilder();
             text.AppendLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             foreach (GameObject go in Host.ActiveObjects)
             {
                 int depth = 0;
-                for (Transform t = go.transform.parent; t != null; t = t.parent)
+                Transform t = go.transform;
+                while (t.parent != null && (root == null || t != root.transform))
                 {
                     depth++;
+                    t = t.parent;
+                }
+                if (root != null && t != root.transform)
+                {
+                    continue;
                 }
                 text.Append(new string(' ', depth * 2)).Append(go.name);
                 Text label = go.GetComponent<Text>();
@@ -151,9 +187,12 @@
                 text.Append(BlockData(go));
                 text.AppendLine();
             }
-            foreach (string item in Host.GUIRecord)
-            {
-                text.AppendLine("gui: " + item);
+            if (root == null)
+            {
+                foreach (string item in Host.GUIRecord)
+                {
+                    text.AppendLine("gui: " + item);
+                }
             }
             return text.ToString();
         }
